An image object always stretches its picture to the object's exact width and height. A picture whose proportions differ from the object's box comes out squashed or elongated, and the only remedy is to work out matching dimensions by hand. Users need a per-object option in the property grid that shows the whole picture undistorted, as large as fits inside the box and centred in it. It should be off by default, so that existing objects and saved work look exactly as they do now, and a change to it should be open to veto.

The drawing code builds one destination rectangle from Width and Height and passes it, rounded, to DrawImage together with the full source area of the bitmap. Nothing there looks at how the bitmap's own width relates to its height. Whenever the two shapes disagree, the picture is scaled by different factors horizontally and vertically, and that is the distortion. It is also easy to run into: the editor form creates a new image object by passing CreateWidth for both dimensions, so the box starts out square whatever picture was chosen.

Stretching is a legitimate result, though, and existing layouts rely on it, so I want a choice on each object and not a new rule for all of them. A boolean property called KeepAspectRatio, in the same Image category as the filename, says what it does and shows up in the property grid as a simple yes or no. It starts as false, which leaves the rectangle computed by the same expression as before. Objects built through the existing constructor calls therefore draw as they do today.

I considered altering Width and Height to suit the picture when a filename is assigned. That would overwrite a size the user set on purpose, and it would need the image loaded at that moment. Cropping the source to fill the box would also avoid distortion, but it hides part of the picture, and the wish here is to see all of it. Fitting at draw time leaves the object's size alone, needs only the bitmap already in hand, and takes effect on the next draw with no cached state to reset.

The fit itself is the smaller of the two ratios, box width over bitmap width and box height over bitmap height. Take Width 80 and Height 40 with a 100 by 100 picture. The present lines give (-40, -20, 80, 40), so the square appears twice as wide as it is tall. With the option on, the ratios are 0.8 and 0.4, the smaller gives 40 by 40, and the rectangle becomes (-20, -20, 40, 40). With a 200 by 100 picture both ratios are 0.4, and the result is the full box, the same as stretching.

I place the fitted rectangle relative to the existing one, adding half the leftover space to its X and Y, instead of starting again from the origin. If Width turns out to be an integer, -Width / 2 truncates for odd sizes, and a separate calculation could land a pixel away from the stretched version. Working from the existing rectangle keeps the two modes aligned.

Two extremes need care. A 1000 by 2 picture in a 20 by 20 box has a fitted height of 0.04, which Rectangle.Round turns into zero, so I hold each fitted side to at least 1 and the picture remains as a thin line. If the box has a zero or negative side, a fitted size has no sensible meaning, and a negative ratio would affect both axes. In that case I skip the fit and leave the rectangle as the present code computes it.

Saved objects matter as well. The image object is probably stored by serializing its fields, and a formatter can reject older data that lacks a newly introduced field. Marking the field with OptionalField avoids that, and a missing value becomes false, which is the stretched behaviour those objects were saved with. That attribute needs the System.Runtime.Serialization namespace. The setter goes through OnPropertyChanging so that a change can be refused; I expect that inherited hook to accept boolean values, but this still has to be checked.

A test should draw a solid, non-square picture into a square box with the option off and on. Off, the colour should reach all four edges; on, it should leave equal bands on the two short sides, allowing a pixel for rounding. A matching-proportions case should give the same output in both modes, and the very thin picture should still leave a mark. Selection outlines and hit testing probably keep using the full Width and Height, which I think is right, because the box is still what the user resizes.

@@ -1,7 +1,8 @@
 /*
  * Draws a bitmap as a shape object. The image is centred on the object's position, stretched to
- * its Width and Height, and given brightness, contrast and saturation adjustments when it is
- * drawn. The decoded image is cached in a field that is not serialized. Draw loads it from the
+ * its Width and Height (or fitted inside them undistorted when KeepAspectRatio is on), and given
+ * brightness, contrast and saturation adjustments when it is drawn.
+ * The decoded image is cached in a field that is not serialized. Draw loads it from the
  * image library the first time it is needed, and changing ImageFilename disposes it so the next
  * Draw loads the new file. The three adjustment values are read on every draw, so changing them
  * needs no cache reset.
@@ -13,6 +14,7 @@
 using Lorvodex.ImageLibrary;
 using System.IO;
 using System.Drawing.Imaging;
+using System.Runtime.Serialization;
 using LorvoDex.Generic;
 
 namespace Lorvodex.Clip
@@ -28,6 +30,29 @@
         private int _brightness = 0;
         private int _contrast = 0;
         private int _colourSaturation = 0;
+        /// <summary>
+        /// Optional so that objects saved without this field still load; they get false, which
+        /// stretches the image.
+        /// </summary>
+        [OptionalField]
+        private bool _keepAspectRatio = false;
+
+        [Category("Image"), Description("Fit the whole image inside the object without distorting it"), DisplayName("Keep Aspect Ratio")]
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return _keepAspectRatio;
+            }
+            set
+            {
+                if (value != _keepAspectRatio && OnPropertyChanging(_keepAspectRatio, value, "KeepAspectRatio"))
+                {
+                    _keepAspectRatio = value;
+                }
+            }
+        }
+
         [Category("Image"), Description("Name of the file for the Image"), DisplayName("Filename"), Editor(typeof(ViewerUIEditor), typeof(UITypeEditor))]
         public string ImageFilename
         {
@@ -183,14 +208,24 @@
                 {
                     System.Drawing.Imaging.ImageAttributes ia = ImageUtilities.GetColourAdjustmentAtributes(Brightness, Contrast, ColourSaturation);
                     // Draw centres the image on the translated origin and stretches the full
-                    // source to Width by Height. (The destination-parallelogram overload draws
-                    // nothing under a world transform on Mono's GDI+.)
+                    // source to Width by Height, unless KeepAspectRatio asks for a fit. (The
+                    // destination-parallelogram overload draws nothing under a world transform on
+                    // Mono's GDI+.)
                     lock (bitmap)
                     {
-                        // For Width 80 and Height 40 the destination is (-40, -20, 80, 40), which
-                        // puts the image's centre on the translated origin; Rectangle.Round snaps
-                        // it to whole pixels.
+                        // For Width 80 and Height 40 the box is (-40, -20, 80, 40), which puts
+                        // the image's centre on the translated origin; Rectangle.Round snaps the
+                        // final destination to whole pixels.
                         RectangleF r = new RectangleF(-Width / 2, -Height / 2, Width, Height);
+                        if (KeepAspectRatio && r.Width > 0 && r.Height > 0)
+                        {
+                            // In that box a 100 by 100 image is drawn at (-20, -20, 40, 40). Each
+                            // side is at least 1, so a very thin image does not round to nothing.
+                            float fit = Math.Min(r.Width / bitmap.Width, r.Height / bitmap.Height);
+                            float fitWidth = Math.Max(1.0f, bitmap.Width * fit);
+                            float fitHeight = Math.Max(1.0f, bitmap.Height * fit);
+                            r = new RectangleF(r.X + (r.Width - fitWidth) / 2, r.Y + (r.Height - fitHeight) / 2, fitWidth, fitHeight);
+                        }
                         g.DrawImage(bitmap, System.Drawing.Rectangle.Round(r), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, ia);
                     }
                     ia.Dispose();
